The certidões history page fails quietly whenever something goes wrong. If reading the saved sessions fails on entry, the page stays on "Carregando…" and the error escapes an async void method, with nothing useful shown to the user or recorded anywhere. The "Abrir PDF" and "Salvar PDF como…" buttons do nothing when the PDF has disappeared since the list was drawn. Sessions marked as issued but with no PDF on disk also leave no trace. The page should tell the user what happened and leave a diagnostic record that support can read.

Today `AoEntrar` sets `_info.Text` to "Carregando…", awaits `Task.Run(() => SessaoCertidao.ListarTodas())` and then calls `Filtrar`. Nothing catches an exception. Because the method is `async void`, any failure in `ListarTodas`, such as an unreadable session folder or a malformed session file, is rethrown on the synchronization context instead of being observed by anyone. Depending on how the application handles unobserved UI exceptions, the app crashes or the page simply freezes with "Carregando…" as its only text. Either way, nothing records what went wrong.

The action buttons built in `Linha` have the same kind of gap on a smaller scale. `temPdf` is computed when the row renders, and the comment there says the handlers check again on click. They do, but the "Abrir PDF da certidão" handler just skips `Shell.Abrir` when `File.Exists(s.PdfFinal)` is false, and the "Salvar PDF como…" handler returns before opening the dialog. If the PDF is deleted or moved after the list loads, the user clicks and nothing happens at all.

There is a third, quieter signal. A session whose `Info.Status` is "gerada" but whose `PdfFinal` is not on disk is an inconsistency: the history says the certidão was issued, but its file is gone. Right now that only shows up as a disabled button, with nothing to explain it.

I want two things from this. The user should get a visible message through the page's own channels, `_info`, `_vazio` and `Aviso`, which the file already uses. Support should get a textual record. The file has no logger of its own, and I must not invent one elsewhere, so `System.Diagnostics.Trace` is the natural fit. It ships with the runtime, is compiled into release builds by default, and can be redirected by whatever listeners the host configures. `Debug` would vanish in release builds, which defeats the purpose. That choice needs one new `using System.Diagnostics;`.

For the load path, I time the read with a `Stopwatch` and log an information line with the session count and milliseconds on success. The history grows without bound, so a slow load is worth being able to see. On failure I log the full exception with `Trace.TraceError` and still call `Filtrar`, so the stats, list and counters stay consistent with whatever `_todas` holds. I keep `_todas` as it was rather than clearing it, because a failed reload after a good one should not wipe a list the user was looking at. After `Filtrar` I overwrite `_info.Text` with the failure and the exception message. If there is nothing to show, I replace the empty state as well: `Filtrar` would otherwise claim "Nenhuma certidão ainda", which is false and misleading when the read failed. Finally `Aviso(..., "Aviso")` raises the toast the page already uses for "PDF salvo.". I return early so the success path's `Filtrar` does not run twice. The doc comment on `AoEntrar` needs a sentence about this, since it currently describes only the happy path.

For the missing PDF on click, both handlers should behave the same way, so I add a small private helper. It writes a `Trace.TraceWarning` naming the session code, matrícula and path, then shows an `Aviso` telling the user the PDF is no longer on disk. It has to be an instance method because `Aviso` belongs to the page. The open handler gains an `else` branch that calls it. The save handler calls it before returning, so the dialog still never opens for a missing file, and the return keeps the existing behaviour. On a successful copy I add an information line with source and destination inside the existing `Tentar` lambda. Copy failures keep going through `Tentar` as the comment says, so I do not touch that error path.

For the inconsistency, `Linha` already computes `emitida` and `temPdf` side by side. One line after them logs a warning when `emitida && !temPdf`. Rows can be re-realized as the list scrolls, so the same warning may repeat. That is tolerable for a trace and does not justify adding state to dedupe it.

As an example, take a history where one session has status "gerada" and `PdfFinal` points to a deleted file. Today the row shows "Emitida · eletrônica" with the PDF and save buttons disabled, and nothing explains why. With the change, the row looks the same, but the trace gets a line naming its code, matrícula and missing path. Now take a later entry where `ListarTodas` throws `IOException` with message "Acesso negado". Today the page hangs on "Carregando…" or the app goes down. With the change, the page keeps its previous list, or shows the load-failure empty state if there was none, `_info` reads "Não foi possível carregar o histórico: Acesso negado", a toast appears, and the trace holds the full stack.

Callers are unaffected: the main window constructs the view with no arguments and the tests look it up by type and title. Nothing public changes, and filter behaviour, stats and texts on the success path stay exactly as they are. A test could pin down three things. A throwing `ListarTodas` leaves `_info` showing the failure text instead of "Carregando…". An emitted session with a deleted PDF leaves the buttons disabled as before. Clicking open on a row whose PDF disappears after rendering raises the warning instead of doing nothing.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -78,12 +79,29 @@
 
     /// <summary>
     /// Reloads from disk on every entry, off the UI thread. Filtrar runs after the await, back on
-    /// the UI thread.
+    /// the UI thread. A failed read keeps the previous list, is traced with its exception and is
+    /// reported on the page instead of escaping this async void method.
     /// </summary>
     public override async void AoEntrar(object? parametro)
     {
         _info.Text = "Carregando…";
-        _todas = await Task.Run(() => SessaoCertidao.ListarTodas());
+        var relogio = Stopwatch.StartNew();
+        try
+        {
+            _todas = await Task.Run(() => SessaoCertidao.ListarTodas());
+            Trace.TraceInformation($"Certidões: {_todas.Count} sessões carregadas em {relogio.ElapsedMilliseconds} ms.");
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"Certidões: falha ao carregar o histórico após {relogio.ElapsedMilliseconds} ms: {ex}");
+            Filtrar();
+            _info.Text = "Não foi possível carregar o histórico: " + ex.Message;
+            // Without this, the empty state would claim there is no history at all.
+            if (_todas.Count == 0)
+                _vazio.Content = Ui.Vazio("\uE7BA", "Falha ao carregar", "O histórico não pôde ser lido. Entre de novo nesta página para tentar outra vez.");
+            Aviso("Não foi possível carregar as certidões.", "Aviso");
+            return;
+        }
         Filtrar();
     }
 
@@ -142,12 +160,25 @@
     /// </summary>
     private static readonly (double, double)[] Cols = { (1, 90), (1, 80), (1.4, 120), (1, 96), (1.1, 0), (1.8, 0), (0, 168) };
 
+    /// <summary>
+    /// Called when a PDF button is clicked but the file is gone since the row was drawn: traces the
+    /// path and tells the user instead of doing nothing.
+    /// </summary>
+    private void PdfAusente(SessaoCertidao s)
+    {
+        Trace.TraceWarning($"Certidões: PDF da certidão {s.Info.Codigo} (matrícula {s.Info.Matricula}) não encontrado: {s.PdfFinal}");
+        Aviso("O PDF desta certidão não está mais no disco.", "Aviso");
+    }
+
     private Control Linha(SessaoCertidao s)
     {
         var emitida = Emitida(s);
         // PDF buttons are enabled from the state at render time. The handlers check that the file
         // exists again when clicked.
         var temPdf = emitida && File.Exists(s.PdfFinal);
+        // An issued session without its final PDF means the file was moved or deleted; record it.
+        if (emitida && !temPdf)
+            Trace.TraceWarning($"Certidões: certidão {s.Info.Codigo} (matrícula {s.Info.Matricula}) consta como gerada, mas o PDF não existe: {s.PdfFinal}");
         var linha = Ui.Linha(Cols);
         var cs = linha.Children;
         var matricula = new TextBlock { Text = s.Info.Matricula, FontFamily = Ui.Mono, FontWeight = FontWeight.SemiBold, Foreground = Ui.B("Acento"), VerticalAlignment = VerticalAlignment.Center };
@@ -175,15 +206,23 @@
             }));
 
         var acoes = new StackPanel { Orientation = Orientation.Horizontal };
-        acoes.Children.Add(Ui.Com(Ui.BotaoIcone("\uE8A7", "Abrir PDF da certidão", () => { if (File.Exists(s.PdfFinal)) Shell.Abrir(s.PdfFinal); }),
-            b => b.IsEnabled = temPdf));
+        acoes.Children.Add(Ui.Com(Ui.BotaoIcone("\uE8A7", "Abrir PDF da certidão", () =>
+        {
+            if (File.Exists(s.PdfFinal)) Shell.Abrir(s.PdfFinal);
+            else PdfAusente(s);
+        }), b => b.IsEnabled = temPdf));
         acoes.Children.Add(Ui.BotaoIcone("\uE70F", "Abrir a emissão (continuar ou gerar de novo)", () => Ir("certidao", s)));
         acoes.Children.Add(Ui.Com(Ui.BotaoIcone("\uE74E", "Salvar PDF como…", async () =>
         {
-            if (!File.Exists(s.PdfFinal)) return;
+            if (!File.Exists(s.PdfFinal)) { PdfAusente(s); return; }
             var destino = await Arquivos.Salvar("Salvar certidão", Path.GetFileName(s.PdfFinal), "PDF", "pdf");
             // Overwrites an existing file at the chosen destination. Failures go through Tentar.
-            if (destino != null) Tentar(() => { File.Copy(s.PdfFinal, destino, true); Aviso("PDF salvo.", "Ok"); });
+            if (destino != null) Tentar(() =>
+            {
+                File.Copy(s.PdfFinal, destino, true);
+                Trace.TraceInformation($"Certidões: PDF da certidão {s.Info.Codigo} copiado de {s.PdfFinal} para {destino}");
+                Aviso("PDF salvo.", "Ok");
+            });
         }), b => b.IsEnabled = temPdf));
         // Falls back to the session folder when there is no PDF.
         acoes.Children.Add(Ui.BotaoIcone("\uE838", "Mostrar na pasta", () => Shell.MostrarNaPasta(File.Exists(s.PdfFinal) ? s.PdfFinal : s.Pasta)));
